In AbilityActiveFrenzyVisual, each piece of the frenzy effect is spawned by its own copy of the same steps and cleaned up by its own code, and the copies have drifted apart. If a pig over an affected hero is already gone when cleanup runs, cleanup throws, leaving the smoke on screen and the timer running. The caster pig and smokes don't have this problem. Please rework spawning and cleanup so every piece is treated alike and cleanup always finishes. What appears, where it appears and how it animates should stay the same.

The show is built from four kinds of piece: a pig at the caster, a smoke, a smoke rocket, and a pig at every other affected hero. Each kind goes through the same sequence in OnShow: instantiate the prefab, hand it to PlaceObjectInSelf, set a position, collect its AnimatorUtility components, and append them to utilities. That sequence is written out four times, with only the prefab, the anchor point and the depth differing.

The bookkeeping is split the same way. Three pieces live in individual Transform fields, pigForCaster, smoke and smokeRocket, while the remaining pigs live in the pigForOther list. DestroyObjects therefore needs three single-object blocks plus a loop. Anyone who adds a fifth piece has to touch a field, a spawn block and a destroy block, and forgetting the last one leaves an object behind after the show ends.

The copies already disagree, and that is the actual defect. The three single-object blocks compare their Transform with null before touching it, and Unity's overloaded comparison also reports an already destroyed object as null. The loop over pigForOther has no such check and reads pig.gameObject directly. If something else has destroyed that pig, for instance a script on the prefab that removes itself, that access throws a MissingReferenceException.

The position of that loop makes the failure worse than a single error. It runs after the caster pig is handled but before pigForOther.Clear, before both smoke blocks and before the timer is set back to zero. One dead pig therefore leaves the smoke and the rocket in place, keeps the dead entry in the list, and leaves currentAnimationTotalTime where it was. Because the entry stays, the next call to DestroyObjects trips over it again.

The header comment says that the end of the show, OnCancel and each new OnShow all depend on this cleanup. An exception there probably also prevents the visual from disabling itself and calling OnDeactivate, and it stops a reshow on its very first statement. So I consider cleanup the part that must not depend on every piece still being alive, whatever the cause of an early disappearance is.

The smallest remedy is a null check inside the pig loop. It would cure the exception, but it would leave four spawn copies and four cleanup paths free to diverge again, which is how the gap arises in the first place. I prefer to remove the distinction: nothing in the cleanup cares whether a Transform is a pig or a smoke, so one list called frenzyObjects can replace all four members, and one checked loop can replace all four destroy paths.

For spawning I introduce a private method, SpawnFrenzyObject, that takes the prefab, an anchor position, a depth shift and the utilities list to fill. It records the new Transform in frenzyObjects straight after Instantiate, before PlaceObjectInSelf or any lookup. That order is deliberate: should one of the later steps throw, the object is already known to the cleanup. Today a hero pig joins its list only after it has been placed and positioned.

I also consider letting that method start the animations itself, which would make the shared utilities list unnecessary. I decide against it. At present all pieces are spawned first and the animation pass follows, and keeping utilities as an argument preserves that order. It also keeps the change about ownership of the spawned objects and away from timing, which nobody needs to have altered here.

Another possibility is to hang everything under one temporary parent object and destroy only that. It would be compact, but PlaceObjectInSelf currently receives each piece directly, and it probably sets the parent and perhaps other properties. Adding a level to the hierarchy could affect whatever that method establishes, so I keep calling it once per piece with the same argument as before.

Depth needs a little care. Suppose the caster's Point has z 0 and depthOffset is -5. The present lines put both smokes at -5, the caster pig at -5 minus 1, which is -6, and a pig for a hero at z 0 at 0 plus (-5 - 1), also -6. With the new lines the smokes get a shift of -5 and both pigs get -5 plus pigDepthShift, again -6. The caster pig's sum is now grouped like the hero pigs' one, so at worst it differs by float rounding. Naming the -1 once also keeps the two kinds of pig from drifting apart.

Now the failing case with values. Take a caster and two other affected heroes, so five pieces exist, and let the first hero pig be destroyed early. Under the present lines cleanup destroys the caster pig and then throws at the first entry of pigForOther; the second hero pig, the smoke and the rocket survive, and a timer reading of 3.02 stays 3.02. Under the new lines the loop skips the dead entry, destroys the other four, clears the list, and the timer returns to 0.

One small ordering difference remains. Cleanup now follows spawn order, so both smokes are destroyed before the hero pigs rather than after them. Destroy takes effect at the end of the frame, so nothing of this shows on screen; it could only matter to a script that relies on the order of OnDestroy calls between sibling pieces, which I think is unlikely. An empty list, as on the first show, simply makes the loop do nothing.

Callers should not notice the rework. HeroesSquadUI creates this visual through CreateAbilityVisualByPrefabName with the class as type argument, and that keeps working since the class and its public properties are unchanged. The members I replace are private and carry no SerializeField attribute, so no prefab data refers to them. The header comment gets a matching update, because it describes what DestroyObjects does and should mention the shared record.

A play mode test should pin down three things. A show with a caster and two others yields five pieces, with the pigs one unit lower than the smokes when the anchors share a z. Destroying any single piece before cancelling must not throw, and must leave none of the others alive after the frame ends. Showing twice in a row must leave only the second set, with the timer starting from zero. The second case deserves to be run once for a hero pig and once for a smoke, since equal treatment of the two is the point.

@@ -3,9 +3,9 @@
  * spawn, places a pig and two smoke objects at the caster and a pig at each other affected hero,
  * then starts every animation gathered from their AnimatorUtility components on this object's
  * coroutines. Update accumulates frame time and, after animationTotalTime seconds, destroys
- * everything, disables itself and calls OnDeactivate. OnCancel and each new OnShow share
- * DestroyObjects, which stops the coroutines and resets the timer, so a reshow starts clean with a
- * full duration.
+ * everything, disables itself and calls OnDeactivate. Every spawned object is recorded in one list.
+ * OnCancel and each new OnShow share DestroyObjects, which stops the coroutines, destroys what is
+ * left of that list and resets the timer, so a reshow starts clean with a full duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +31,16 @@
         /// </summary>
         protected float currentAnimationTotalTime = 0f;
 
-        private Transform pigForCaster = null;
         /// <summary>
-        /// One pig per affected hero other than the caster.
+        /// Depth shift of every pig relative to depthOffset, at which the smokes sit.
         /// </summary>
-        private List<Transform> pigForOther = new List<Transform>(4);
-        private Transform smoke = null;
-        private Transform smokeRocket = null;
+        private const float pigDepthShift = -1f;
+
+        /// <summary>
+        /// Everything spawned by the current show: the caster pig, both smokes and one pig per
+        /// affected hero other than the caster. An entry may already have been destroyed elsewhere.
+        /// </summary>
+        private readonly List<Transform> frenzyObjects = new List<Transform>(8);
 
         public HeroIcon CasterHero { get; set; }
 
@@ -63,33 +66,12 @@
                 Point = CasterHero.Position;
             }
             List<AnimatorUtility> utilities = new List<AnimatorUtility>(10);
-            AnimatorUtility[] tmpAnimatorUtils = null;
-            Vector3 position = this.Point;
-            position.z += depthOffset;
+            Vector3 casterPosition = this.Point;
 
-            // spawn and get utility for hero
-            pigForCaster = Instantiate(pigForCasterPrefab);
-            PlaceObjectInSelf(pigForCaster);
-            Vector3 pigPosition = position;
-            // The caster pig sits one unit lower on z than the smoke; the other pigs get the same
-            // -1 shift.
-            pigPosition.z -= 1f;
-            pigForCaster.position = pigPosition;
-            tmpAnimatorUtils = pigForCaster.GetComponentsInChildren<AnimatorUtility>(true);
-            utilities.AddRange(tmpAnimatorUtils);
-
-            // spawn and get utilities for smokes
-            smoke = Instantiate(smokePrefab);
-            PlaceObjectInSelf(smoke);
-            smoke.position = position;
-            tmpAnimatorUtils = smoke.GetComponentsInChildren<AnimatorUtility>(true);
-            utilities.AddRange(tmpAnimatorUtils);
-
-            smokeRocket = Instantiate(smokeRocketPrefab);
-            PlaceObjectInSelf(smokeRocket);
-            smokeRocket.position = position;
-            tmpAnimatorUtils = smokeRocket.GetComponentsInChildren<AnimatorUtility>(true);
-            utilities.AddRange(tmpAnimatorUtils);
+            // spawn and get utilities for caster pig and smokes
+            SpawnFrenzyObject(pigForCasterPrefab, casterPosition, depthOffset + pigDepthShift, utilities);
+            SpawnFrenzyObject(smokePrefab, casterPosition, depthOffset, utilities);
+            SpawnFrenzyObject(smokeRocketPrefab, casterPosition, depthOffset, utilities);
 
             // for each ENEMY HEROES spawn and get utilities for pigs
             if(AffectedHeroes != null)
@@ -98,15 +80,7 @@
                 {
                     if ((hero != null) && (hero != CasterHero))
                     {
-                        position = hero.Position;
-                        position.z += depthOffset - 1f;
-
-                        Transform pig = Instantiate(pigForOtherPrefab);
-                        PlaceObjectInSelf(pig);
-                        pig.position = position;
-                        pigForOther.Add(pig);
-                        tmpAnimatorUtils = pig.GetComponentsInChildren<AnimatorUtility>(true);
-                        utilities.AddRange(tmpAnimatorUtils);
+                        SpawnFrenzyObject(pigForOtherPrefab, hero.Position, depthOffset + pigDepthShift, utilities);
                     }
                 }
             }
@@ -126,6 +100,21 @@
             // Sets the global time scale to 1; the countdowns here and in Update use
             // Time.deltaTime, which that scale multiplies.
             Time.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// Creates one piece of the effect at the given position shifted on z, records it for
+        /// DestroyObjects and adds its AnimatorUtility components to utilities.
+        /// </summary>
+        private void SpawnFrenzyObject(Transform prefab, Vector3 position, float depthShift, List<AnimatorUtility> utilities)
+        {
+            Transform spawned = Instantiate(prefab);
+            // Recorded first, so cleanup reaches the object even if a later step fails.
+            frenzyObjects.Add(spawned);
+            PlaceObjectInSelf(spawned);
+            position.z += depthShift;
+            spawned.position = position;
+            utilities.AddRange(spawned.GetComponentsInChildren<AnimatorUtility>(true));
         }
 
         private IEnumerator PlayAnimationOfObject(AnimatorUtility.AnimatedObject obj)
@@ -177,26 +166,15 @@
             // Stopping coroutines first keeps pending PlayAnimationOfObject calls from reaching
             // animators that are about to be destroyed.
             StopAllCoroutines();
-            if (pigForCaster != null)
+            foreach (Transform spawned in frenzyObjects)
             {
-                Destroy(pigForCaster.gameObject);
-                pigForCaster = null;
+                // A piece that is already gone must not keep the rest from being cleaned up.
+                if (spawned != null)
+                {
+                    Destroy(spawned.gameObject);
+                }
             }
-            foreach (Transform pig in pigForOther)
-            {
-                Destroy(pig.gameObject);
-            }
-            pigForOther.Clear();
-            if (smoke != null)
-            {
-                Destroy(smoke.gameObject);
-                smoke = null;
-            }
-            if (smokeRocket != null)
-            {
-                Destroy(smokeRocket.gameObject);
-                smokeRocket = null;
-            }
+            frenzyObjects.Clear();
 
             currentAnimationTotalTime = 0f; // just in case - reset time accumulator
         }
